When a media entry is loaded from the registry and its Width or Height is missing or unreadable, the whole entry is thrown away and the caller gets an empty Media. Yet printer driver names often state the size themselves, as in "A0(841x1189mm)" or "ANSI D (24x36) Inches". Such an entry should load with the size its local name gives, held in inches like every other size. Stored sizes that can be read must still win. A name without a complete size and a clear unit must not lead to a guess; that entry stays empty as today.

The registry constructor reads LocalName, then passes the Width and Height values straight to double.Parse with NFI. If either value is absent, or is text that is not a number, double.Parse throws before init is reached. The comment above the OpenSubKey call describes the result: init never runs and every field stays at its default, including a null FormName. One bad value therefore costs the caller the local name and the display flag as well, although both could be read.

The loss is avoidable for a whole class of entries. A printer driver local name carries its own size, and by the time the parse fails the constructor already holds that name in localName. The information needed to finish the load is there, but nothing consults it.

Take an entry with LocalName "A0(841x1189mm)", Height "46.81" and no Width. Today GetValue("Width") gives null, double.Parse throws on it, and the Media comes back blank. With the fallback, the stored size counts as unreadable and the name supplies 841 and 1189 millimeters. Dividing each by 25.4 gives a width of about 33.1102 and a height of about 46.8110 inches, and init runs with those values.

For the second form, take "ANSI D (24x36) Inches" with a stored Width of "abc". Today this ends in the same blank object. Under the new code the name matches with its unit after the closing bracket, and the width and height become 24 and 36 without any conversion. If the same entry stores "24" and "36" properly, the name is never consulted.

The order of the two sources matters. The stored values are what an administrator or an earlier save put there, and they may deliberately differ from the rounded figures in a name. So tryReadStoredSize goes first, and tryReadNamedSize is evaluated only when the first returns false. An entry that loads today keeps exactly the numbers it has now.

When only one of the two stored values is readable, I take both sides from the name and do not combine sources. A stored height of "33.11" beside a name that says 841x1189 suggests that the stored entry is landscape and the name is portrait. Filling in only the missing width from the name would then give a sheet of roughly 33 by 33 inches, which exists nowhere. Two sides from one source at least belong to the same sheet.

I parse the name with one regular expression and not with a chain of IndexOf and Substring calls. The two name forms differ only in where the unit stands, and a pattern states that difference in one place. It also makes rejection the default. Cutting out the leading digits by hand would read "(1/2x3) Inches" as a width of 1, whereas the pattern wants a complete number, then an x, then another complete number, and otherwise does not match.

The unit is mandatory, because 24x36 without one could be either inches or millimeters, and a wrong choice is off by a factor of 25.4. The unit must also belong to the size: it stands either just before the closing bracket or just after it. Searching the whole name for "mm" would be simpler, but then "Comm 10 (4x9)" would pass as millimeters because of the letters in "Comm". With the pattern that name has no unit next to its size, so it is refused and the object stays empty as it does now.

Inches is accepted only in that spelling, while the letters of mm may have either case. A name that writes "inches" in lower case is therefore not used for the fallback. I keep this narrow on purpose, since the names I am after use the capitalised word, and a looser match can follow if such names turn up. The x between the numbers may be upper or lower case, and spaces around the parts are allowed, so "(8.5 x 11 Inches)" works too.

Number parsing keeps its present rules. double.Parse with a format provider uses the Float and AllowThousands styles, so tryParseNumber passes the same two styles together with NFI to double.TryParse. A stored string that parses today gives the same value afterwards. In the name, the pattern admits only digits and a decimal point, so "(8,5x11) Inches" is refused and cannot be read as 85 by 11. A named side of zero is refused as well, because it describes no sheet, whereas a stored zero is still taken as before.

The string cast on Width and Height also changes slightly. A value stored as a number and not as text makes the cast throw today, which again leaves a blank object. Reading it with "as string" turns it into null, so it counts as unreadable and the name gets its chance. This relies on the registry wrapper returning null for an absent value, which is probably so but should be checked. LocalName keeps its cast, and a null name is handled inside tryReadNamedSize, which returns false for it.

The conversion belongs in tryReadNamedSize and not in init. init receives finished numbers from the constructor, and it should not need to know where they came from. Because a millimeter name now produces a size in the class, I also document on Width and Height that both are inches regardless of the unit in the local name. Without that remark, someone reading "841x1189mm" beside a Width of about 33.11 could take it for a fault.

The visible consequence for callers is limited to entries that fail today. Code that treats a null FormName as a sign of an unusable entry will now see a filled Media when the name supplied the size, and that is the point of the work. The signal remains for a missing key and for entries where neither source gives a size. I leave the registry untouched during loading, since a constructor that repairs stored data as it reads would be a surprise.

A test should pin both name forms with the stored sizes missing, and compare the millimeter case with a small tolerance around 33.1102 and 46.8110. It should check that readable stored values win over a contradicting name, and that one missing side replaces both. On the refusing side it should cover "A0 (841x1189)" without a unit, "Comm 10 (4x9)", a size with a decimal comma, a zero side and a null local name. In each of those cases FormName should stay null.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using SelviDex;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -31,6 +32,21 @@
         public static NumberFormatInfo NFI = new CultureInfo("en-US", false).NumberFormat; // Disable the locale based on the current Windows language
 
         public static readonly string REG_KEY_MEDIA = "Software\\Mirilix Software\\" + UtilitiesFactory.Worker.GetBrand().ProductYear + "\\Plugins\\Media\\";
+
+        private const double MILLIMETERS_PER_INCH = 25.4;
+
+        // Parts of the size in a printer driver local name
+        private const string NAMED_INCHES = "Inches";
+        private const string NAMED_NUMBER_PATTERN = @"[0-9]+(\.[0-9]+)?";
+        private const string NAMED_UNITS_PATTERN = "(?<units>" + NAMED_INCHES + "|[mM][mM])";
+
+        /// <summary>
+        /// The size in a printer driver local name. The units stand before or after the closing
+        /// bracket, e.g. "A0(841x1189mm)" or "ANSI D (24x36) Inches"; without units nothing matches.
+        /// </summary>
+        private static readonly Regex NAMED_SIZE = new Regex(
+            @"^[^(]+\(\s*(?<width>" + NAMED_NUMBER_PATTERN + @")\s*[xX]\s*(?<height>" + NAMED_NUMBER_PATTERN + @")\s*" +
+            "(" + NAMED_UNITS_PATTERN + @"\s*\)|\)\s*" + NAMED_UNITS_PATTERN + @"\b)");
 
         // Fields
         private string m_sAppName;
@@ -78,18 +94,23 @@
             try
             {
                 this._registry = BBRegistryFactory.GetRegistry();
-                // If the key is missing or a value fails to parse, init never runs and every field
-                // stays at its default, including a null FormName.
+                // If Width or Height is missing or fails to parse, the size in the local name is
+                // used for both. If the key is missing, or neither source gives a size, init never
+                // runs and every field stays at its default, including a null FormName.
                 IBBRegistryKey mediaKey = _registry.CurrentUser.OpenSubKey(REG_KEY_MEDIA + pAppName + "\\" + pMediaName);
                 if (mediaKey != null)
                 {
                     try
                     {
                         string localName = (string)mediaKey.GetValue("LocalName");
-                        double width = double.Parse((string)mediaKey.GetValue("Width"), NFI);
-                        double height = double.Parse((string)mediaKey.GetValue("Height"),NFI);
-                        bool display= (mediaKey.GetValue("Display", "1").ToString() == "1");
-                        init(pAppName, pMediaName, localName, width,height,display);
+                        double width;
+                        double height;
+                        if (tryReadStoredSize(mediaKey, out width, out height)
+                            || tryReadNamedSize(localName, out width, out height))
+                        {
+                            bool display = (mediaKey.GetValue("Display", "1").ToString() == "1");
+                            init(pAppName, pMediaName, localName, width, height, display);
+                        }
                     }
                     finally
                     {
@@ -100,6 +121,60 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the Width and Height values of a media key.
+        /// </summary>
+        /// <returns>false if either value is missing or is not a number.</returns>
+        private static bool tryReadStoredSize(IBBRegistryKey pMediaKey, out double pWidth, out double pHeight)
+        {
+            pHeight = 0;
+            return tryParseNumber(pMediaKey.GetValue("Width") as string, out pWidth)
+                && tryParseNumber(pMediaKey.GetValue("Height") as string, out pHeight);
+        }
+
+        /// <summary>
+        /// Reads the size from a printer driver local name and converts it to inches,
+        /// e.g. "A0(841x1189mm)" gives about 33.11 x 46.81.
+        /// </summary>
+        /// <returns>false if the name has no complete size with units.</returns>
+        private static bool tryReadNamedSize(string pLocalName, out double pWidth, out double pHeight)
+        {
+            pWidth = 0;
+            pHeight = 0;
+            if (pLocalName == null)
+            {
+                return false;
+            }
+
+            Match match = NAMED_SIZE.Match(pLocalName);
+            if (!match.Success
+                || !tryParseNumber(match.Groups["width"].Value, out pWidth)
+                || !tryParseNumber(match.Groups["height"].Value, out pHeight))
+            {
+                return false;
+            }
+            // A side of zero describes no sheet
+            if (pWidth <= 0 || pHeight <= 0)
+            {
+                return false;
+            }
+
+            if (match.Groups["units"].Value != NAMED_INCHES)
+            {
+                pWidth /= MILLIMETERS_PER_INCH;
+                pHeight /= MILLIMETERS_PER_INCH;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a number in the en-US format that the sizes are stored with.
+        /// </summary>
+        private static bool tryParseNumber(string pText, out double pNumber)
+        {
+            return double.TryParse(pText, NumberStyles.Float | NumberStyles.AllowThousands, NFI, out pNumber);
         }
 
         /// <summary>
@@ -291,10 +366,16 @@
         {
             get { return m_sMediaName; }
         }
+        /// <summary>
+        /// Width in inches, also when the local name gives the size in millimeters.
+        /// </summary>
         public double Width
         {
             get { return m_dWidth; }
         }
+        /// <summary>
+        /// Height in inches, also when the local name gives the size in millimeters.
+        /// </summary>
         public double Height
         {
             get { return m_dHeight; }
